Camera orientations go wrong when the combined aircraft attitude and camera installation angles point straight down or straight up. The extracted angles are only dependable when the vertical matrix entry comes out as exactly 1 or -1. Rounding usually leaves it slightly off, and then yaw and roll can be meaningless, or all three angles can be NaN. Nadir images are the common case for footprints, so this matters. Such views should always give finite angles that describe the true orientation, with yaw equal to the aircraft heading as in the exact case. Clearly tilted views must keep their present angles.

ExtractAnglesFromMatrix turns the product of the aircraft matrix and the installation matrix back into yaw, pitch and roll. It has one ordinary path and two special ones for a view that points straight up or straight down. The special paths exist because at pitch ±90° yaw and roll turn around the same axis, so the matrix only fixes their sum or difference. The formulas in all three paths are sound. The weak spot is how the code picks between them.

The choice rests on r31 != 1 and r31 != -1, an exact comparison on doubles. That is safe for a matrix built directly from a pitch of exactly 90°, whose sine rounds to 1. It is not safe here, because the matrix is a product and each entry is a sum of three rounded products. A view that is vertical on paper can easily come out one step below 1 or one step above it.

If r31 lands above 1, say at 1.0000000000000002, the ordinary path runs and Math.Asin gets an argument outside its range. It returns NaN, the cosine of that is NaN, and both atan2 calls divide by it. One unlucky last digit therefore turns all three angles into NaN, not just pitch.

If r31 lands just below 1, the result is finite but can still be wrong. The ordinary path reads yaw from r21 and r11 and roll from r32 and r33, and all four carry the cosine of the pitch as a factor. When the real cosine is zero, those entries hold only what is left after the large terms cancel, around 1e-16. Atan2 happily returns an angle from such leftovers, and yaw and roll take theirs from different sums, so nothing guarantees that together they still describe the matrix.

A concrete case is an aircraft matrix with yaw 30° and pitch -5°, and an installation matrix with pitch -85°, everything else zero. The compound is a yaw of 30° and a pitch of -90°. Its r31 is sin 5° · cos 85° + cos 5° · sin 85°, which is 1 in exact arithmetic. In doubles it may be 1 or a neighbour of 1. I have not worked out which one this pair gives, and the point is that the code should not care.

With exactly 1, the present code takes the last branch: yaw 30°, pitch -90°, and roll equal to -30° plus atan2(0.5, 0.866), which is 0. With the next double above 1 it gives NaN three times. With the double below 1, pitch is about 1.5e-8 rad short of -90°, while yaw and roll depend on the signs and sizes of the leftovers. If those happen to cancel to plain zeros, yaw comes out as 0 and the 30° heading is lost. Under the new lines all three variants take the vertical path and give 30°, -90° and 0° to within rounding.

The measure I want is the cosine of the pitch itself, since that is the quantity that vanishes. It can be read off the matrix as the length of (r11, r21), because those entries are cosPitch · cosYaw and cosPitch · sinYaw. Near the vertical this is far more telling than r31: the cosine of a small tilt is proportional to the tilt, whereas r31 changes only with its square and rounds to 1 for anything under roughly 1e-8 rad. I put this on RotationMatrix as CosPitch, next to the entries it is built from.

The smallest fix would be to clamp r31 to the range -1 to 1 before the arcsine. That stops the NaN but leaves the noisy yaw and roll for values just below 1, so it cures the visible half only. Putting a tolerance on r31 would work, but the tolerance would have to be squared in one's head to know what tilt it means. Comparing the cosine with a limit says directly how far from vertical the switch happens.

For the limit I take 1e-7, which is about 0.000006° of tilt. Entry errors of a few 1e-16 divided by 1e-7 leave an angular error of a few 1e-9 rad on the ordinary path just outside the limit, which is harmless. Inside the limit, treating the view as exactly vertical moves the direction by at most 1e-7 rad, or a tenth of a millimetre per kilometre of height. A much larger limit would take the yaw away from views that really have one.

Once CosPitch exists, pitch is better computed as atan2(-r31, cosPitch) than as an arcsine. Atan2 accepts any finite pair, so an r31 a hair past ±1 is no problem, and it does not lose precision near ±90° as the arcsine does. The divisions by cosPitch in the yaw and roll formulas can go as well: both arguments were divided by the same positive number, and atan2 depends only on their ratio and signs.

The vertical formulas stay as they are. Yaw is the aircraft yaw from imagePosition, pitch is plus or minus a quarter turn, and roll takes up whatever rotation remains in r12 and r13. I move them into ExtractVerticalAngles, where the heading is read once, and the sign of r31 now picks between up and down. That test is safe, since r31 is close to ±1 whenever the cosine is tiny. Any input whose r31 is exactly ±1 today has a cosine well below the limit, so it gets the same three values as before.

Callers notice only two things. Vertical views that gave NaN or stray angles now give the aircraft heading as yaw with a matching roll. Views with a genuine tilt under the limit also report the aircraft heading where today they report their own yaw and roll split, though the orientation as a whole barely moves. The thumbnail presentation code takes yaw from GetRotatedYawPitchRoll and uses it by itself, so a steady heading there is worth having, and I state the rule in that method's summary.

Ordinary views are not affected beyond the last digit. At a pitch of -89.9° the cosine is about 0.0017, thousands of times the limit, so the ordinary path applies. The identity matrix gives a cosine of 1 and r31 of 0, hence three zeros, just as now. The comment on yawPitchRollToMatrix says that r31 is what gets inverted to recover pitch, which stops being the whole story, so it needs correcting too.

A test should go through GetRotatedYawPitchRoll with pairs of aircraft and installation pitch that add up to a vertical view, over a range of splits and headings, because no single pair is sure to hit the bad rounding. For each it should check that the angles are finite, that yaw equals the heading and pitch is ±90°, and that roll matches the expected remainder up to whole turns. One straight-up case and one view tilted by a tenth of a degree would pin down the other branch and the ordinary path.

@@ -54,6 +54,13 @@
     private MapLayer? _terrainMapLayer = null;
     private static int _count = 0;
     /// <summary>
+    /// A view whose cosine of pitch is below this counts as vertical, which is within about
+    /// 0.000006° of straight up or down. It lies far above the rounding error of a matrix product
+    /// (around 1e-16), so yaw and roll are never read from entries that hold only rounding noise,
+    /// and far below any tilt that would move a footprint noticeably.
+    /// </summary>
+    private const double VerticalCosPitchLimit = 1e-7;
+    /// <summary>
     /// Read and written only while holding _lockRoi.
     /// </summary>
     private readonly List<GeoPolygon> _roiPolygons;
@@ -302,7 +309,10 @@
     }
 
     /// <summary>
-    /// From photo position and camera configuration, calculates rotated yaw, pitch, role
+    /// From photo position and camera configuration, calculates rotated yaw, pitch, role.
+    /// When the camera looks straight up or down, yaw and roll turn around the same axis and only
+    /// their combination is defined. Yaw is then the aircraft yaw, and roll holds the rest of the
+    /// rotation.
     /// </summary>
     /// <param name="imagePosition">Photo position</param>
     /// <param name="cameraConfiguration">Camera configuration</param>
@@ -322,50 +332,64 @@
         var rotationMat_camera = Helper.yawPitchRollToMatrix(yawInstallationAngle.Radians, pitchInstallationAngle.Radians, rollInstallationAngle.Radians);
         var rotationMat_compound = Helper.MultiplyRotationMatrix(rotationMat_uav, rotationMat_camera);
 
+        // The aircraft and installation pitch may add up to a vertical view without r31 being
+        // exactly 1 or -1, so the extraction must tolerate rounding in the compound matrix.
         var (yaw, pitch, roll) = ExtractAnglesFromMatrix(rotationMat_compound, imagePosition);
 
         return (yaw, pitch, roll);
     }
 
     /// <summary>
-    /// Inverts yawPitchRollToMatrix: pitch = −asin(r31), roll = atan2(r32, r33), yaw = atan2(r21,
-    /// r11). Dividing by cosPitch keeps the signs because cosPitch &gt; 0 for pitch in (−90°, 90°).
-    /// Example: the identity matrix gives r31 = 0, so all three angles are 0.
+    /// Inverts yawPitchRollToMatrix: pitch = atan2(−r31, cosPitch), roll = atan2(r32, r33), yaw =
+    /// atan2(r21, r11). No arcsine is used, so an r31 that rounding has pushed just past ±1 still
+    /// gives a valid pitch. The common factor cosPitch cancels in roll and yaw, because cosPitch
+    /// &gt; 0 for pitch in (−90°, 90°). Vertical views are left to ExtractVerticalAngles.
+    /// Example: the identity matrix gives cosPitch = 1 and r31 = 0, so all three angles are 0.
     /// </summary>
     private (Angle Yaw, Angle Pitch, Angle Roll) ExtractAnglesFromMatrix(Helper.RotationMatrix mat, Position imagePosition)
     {
-        Angle yaw;
-        Angle pitch;
-        Angle roll;
-
-        if (mat.r31 != 1 && mat.r31 != -1)
-        {
-            var pitchRadians = -Math.Asin(mat.r31);
-            var cosPitch = Math.Cos(pitchRadians);
-            roll = new Angle(Math.Atan2(mat.r32 / cosPitch, mat.r33 / cosPitch));
-            pitch = new Angle(pitchRadians);
-            yaw = new Angle(Math.Atan2(mat.r21 / cosPitch, mat.r11 / cosPitch));
-        }
-        else if (mat.r31 == -1)
-        {
-            var yawRadians = new DegreeAngle(imagePosition.Yaw).Radians;
-
-            yaw = new Angle(yawRadians);
-            pitch = new Angle(Math.PI / 2);
-            roll = new Angle(yawRadians + Math.Atan2(mat.r12, mat.r13));
-
+        var cosPitch = mat.CosPitch;
+
+        // r11, r21, r32 and r33 all shrink with cosPitch. Near the vertical they are mostly
+        // rounding noise, and neither yaw nor roll can be read from them.
+        if (cosPitch < VerticalCosPitchLimit)
+        {
+            return ExtractVerticalAngles(mat, imagePosition);
+        }
+
+        var yaw = new Angle(Math.Atan2(mat.r21, mat.r11));
+        var pitch = new Angle(Math.Atan2(-mat.r31, cosPitch));
+        var roll = new Angle(Math.Atan2(mat.r32, mat.r33));
+
+        return(yaw, pitch, roll);
+    }
+
+    /// <summary>
+    /// Angles for a view straight up (r31 near −1) or straight down (r31 near 1). The matrix then
+    /// fixes only roll − yaw (up) or roll + yaw (down), through r12 and r13, which keep their full
+    /// size here. Yaw is set to the aircraft yaw and roll is solved from the remainder.
+    /// </summary>
+    private (Angle Yaw, Angle Pitch, Angle Roll) ExtractVerticalAngles(Helper.RotationMatrix mat, Position imagePosition)
+    {
+        var yawRadians = new DegreeAngle(imagePosition.Yaw).Radians;
+        double pitchRadians;
+        double rollRadians;
+
+        // Only the sign of r31 matters; its size is 1 apart from rounding.
+        if (mat.r31 < 0)
+        {
+            // r12 = sin(roll - yaw), r13 = cos(roll - yaw)
+            pitchRadians = Math.PI / 2;
+            rollRadians = yawRadians + Math.Atan2(mat.r12, mat.r13);
         }
         else
         {
-            var yawRadians = new DegreeAngle(imagePosition.Yaw).Radians;
-
-            yaw = new Angle(yawRadians);
-            pitch = new Angle(-Math.PI / 2);
-            roll = new Angle(-yawRadians + Math.Atan2(-mat.r12, -mat.r13));
-
-        }
-
-        return(yaw, pitch, roll);
+            // r12 = -sin(roll + yaw), r13 = -cos(roll + yaw)
+            pitchRadians = -Math.PI / 2;
+            rollRadians = -yawRadians + Math.Atan2(-mat.r12, -mat.r13);
+        }
+
+        return(new Angle(yawRadians), new Angle(pitchRadians), new Angle(rollRadians));
     }
 
     /// <summary>
@@ -555,11 +579,17 @@
         public class RotationMatrix
         {
             public double r11, r12, r13, r21, r22, r23, r31, r32, r33;
+
+            /// <summary>
+            /// Length of (r11, r21) = cosPitch·(cosYaw, sinYaw). Never negative, and unlike r31 it
+            /// still resolves very small tilts away from the vertical.
+            /// </summary>
+            public double CosPitch => Math.Sqrt((r11 * r11) + (r21 * r21));
         }
 
         /// <summary>
-        /// Builds Rz(yaw)·Ry(pitch)·Rx(roll). r31 = −sin(pitch) is what ExtractAnglesFromMatrix
-        /// inverts to recover pitch.
+        /// Builds Rz(yaw)·Ry(pitch)·Rx(roll). ExtractAnglesFromMatrix recovers pitch from r31 =
+        /// −sin(pitch) together with CosPitch.
         /// </summary>
         public static RotationMatrix yawPitchRollToMatrix(double yawRadians, double pitchRadians, double rollRadians)
         {
@@ -586,7 +616,8 @@
 
         /// <summary>
         /// Standard 3×3 product mat1 × mat2; the operands do not commute, so swapping them changes
-        /// the orientation.
+        /// the orientation. Each entry is a rounded sum, so an entry that should be exactly ±1 can
+        /// come out slightly smaller or slightly larger in size.
         /// </summary>
         public static RotationMatrix MultiplyRotationMatrix(RotationMatrix mat1, RotationMatrix mat2)
         {
